End-of-round banners can pile up or contradict each other. If a round times out and a player is defeated a frame or more later, DOWN appears on top of TIME, even though the code means a timed-out round to show only TIME. When the game finishes, DOWN still appears alongside FINISH. The round counter also advances once for every end-of-round request rather than once per round. Because the state is static, a new scene can inherit flags left over from the last round. Each round should show exactly one fitting banner and count once, with FINISH taking over from any round banner.

Other scripts report the end of a round through static flags on RoundEnd, and the instance's Update turns those flags into banners. `Time` sets `toTime` and hands out victory and defeat. `EndRound` sets `toStopTimer` and sets `toDown` only when `toTime` is false, then increments `RoundCounter.Round`. `EndGame` clears `toTime` and requests FINISH. In Update, each request flag turns on its own panel and then clears itself.

The weak spot is that `toTime` does two jobs. It is the one-frame request "show the TIME banner", and `EndRound` also reads it as "this round ended on time". Update clears it on the first frame after `Time` runs. So the guard in `EndRound` only works when both calls land in the same frame. `Time` calls `Defeat()` on the losing players, and `PlayerStates` is one of the places that calls `EndRound`. If a defeat reaches `EndRound` on a later frame, perhaps after an animation, `toTime` is already false. `toDown` is then set and DOWN shows next to TIME. That contradicts the comment beside the guard, which says a round that ended on time shows TIME and not DOWN.

`EndGame` has the same kind of gap. Its comment says it keeps FINISH from appearing together with TIME, but it does nothing about DOWN. `PlayerStates` calls `EndGame(gameObject)` and `EndRound()` together. In that order, `EndRound` finds `toTime` false and raises `toDown`, and the next Update turns on DOWN and FINISH in the same frame. Nothing stops a later `Time` call from putting TIME over FINISH either, since `toTime` is simply set again.

The counter has its own problem. Its comment states that `RoundCounter.Round` advances on every call, and a round can easily produce several calls. A team game whose timer runs out defeats every player on the losing side, and a finish goes through both `EndGame` and `EndRound`. Each call that reaches `EndRound` counts as a new round.

The last problem is lifetime. This file never hides a banner and never re-enables the pause script, so after any round end the scene has to be reloaded or replaced before play goes on. `RoundCounter.Round` being static points the same way: rounds probably span scene loads. Static fields survive a reload, so any state that describes the round must be reset when the new scene's RoundEnd wakes up. Otherwise a stale value from the previous round decides what the next round shows.

My plan is to keep the public request flags exactly as they are, because other code may set or read them. Beside them I add three private statics that describe the round instead of a pending display: `endedOnTime`, `gameFinished` and `roundCounted`. `Time` sets `endedOnTime`. `EndGame` sets `gameFinished` and clears both pending round banners. `EndRound` raises `toDown` only when the round neither timed out nor finished the game, and it increments the counter only the first time in a round. A new `Awake` resets the request flags and the three new fields. `Awake` fits better than the empty `Start`, because it runs when the component is created, before any other script gets a frame to report a round end. I leave `winDisWinner` alone. It is only consumed together with `toFinish`, and the example program reads it after `EndGame`.

Another option would be for `EndRound` to look at whether the TIME panel is active. That fails in the same-frame case, where the panel is not on yet. It would also make a static method depend on an instance. Keeping the round's outcome as separate persistent state is the direct fix for the flag doing two jobs.

Update also moves from independent toggles to a single banner. FINISH switches off DOWN and TIME before it switches itself on, and it still sets `winDisplay.winner` after `SetActive`, under the existing comment about Start running a later frame. When the game is not finished, TIME replaces DOWN, and DOWN appears only if TIME is not already up. That last check covers code that sets the public `toDown` directly. After `gameFinished` is set, late round requests are dropped. All three request flags are cleared together at the end of the block so none can linger. The pause script and pause screen are still disabled whenever any request is present, and the timer-stop branch does not change.

Here is the delayed defeat case as a worked example. Today, `Time(1)` on frame N sets `toTime`, Update shows TIME and clears the flag, and a losing player's `EndRound` on frame N+2 finds `toTime` false. DOWN joins TIME and the counter goes up by one per losing player that reaches `EndRound`. With the new code, `endedOnTime` is still true on frame N+2, so no DOWN request is made, and only the first call increments the counter. Only TIME stays visible.

Now `EndGame(p)` followed by `EndRound()`. Today DOWN and FINISH both turn on and the counter goes up by one. With the new code, `gameFinished` blocks the DOWN request and FINISH shows alone. The counter still goes up by one, because this is the round's first `EndRound`. `RoundEnd.winDisWinner` is still `p`. A `Time(0)` that arrives afterwards still hands team 1 its victory and the others their defeat, but it no longer brings TIME back over FINISH.

Some edge cases need care. If DOWN is already up and a `Time` call arrives later, TIME replaces it, which matches the intent that timed-out rounds read as TIME. If the scene is not reloaded between rounds, none of this resets. I accept that because this file already leaves banners on and pause disabled after a round ends. I also fix the class summary and the comments on `EndRound`, `EndGame` and the Update branches so they describe the single-banner rule and the once-per-round counter.

Tests should cover these cases. `Time` followed by an `EndRound` a few frames later leaves DOWN inactive. `EndGame` followed by `EndRound` leaves only FINISH active, with the winner passed to `winDisplay`. Two `EndRound` calls in one scene raise `RoundCounter.Round` by one. A freshly created RoundEnd starts with every request flag false, even after the previous round left them set.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Static flags let other scripts request end-of-round banners; this instance shows them in Update.
+/// Only one banner is up at a time: FINISH replaces TIME or DOWN, and TIME replaces DOWN.
 /// </summary>
 public class RoundEnd : MonoBehaviour {
     
@@ -10,6 +11,11 @@
     public static bool toTime;
     public static bool toFinish;
     public static GameObject winDisWinner = null;
+
+    // How the current round ended; unlike the to* request flags these last until the next scene starts.
+    static bool endedOnTime;
+    static bool gameFinished;
+    static bool roundCounted;
 
     public WinnerDisplay winDisplay;
 
@@ -25,6 +31,7 @@
     public void Time(int winner)
     {
         toTime = true;
+        endedOnTime = true;
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         if(winner == 0)
         {
@@ -46,22 +53,41 @@
 
 	public static void EndRound(){
         toStopTimer = true;
-        // A round that ended on time shows TIME, not DOWN.
-        if (!toTime)
+        // A round that ended on time shows TIME, not DOWN, even after the TIME banner is already up.
+        // A finished game shows FINISH alone.
+        if (!endedOnTime && !gameFinished)
         {
             toDown = true;
         }
-        // RoundCounter.Round advances on every call.
-        RoundCounter.Round++;
+        // RoundCounter.Round advances once per round, however often this is called.
+        if (!roundCounted)
+        {
+            roundCounted = true;
+            RoundCounter.Round++;
+        }
 	}
     
     public static void EndGame(GameObject winner)
     {
-        // Clears the time flag so FINISH does not appear together with TIME.
+        // Clears the pending round banners so FINISH does not appear together with TIME or DOWN.
         toTime = false;
+        toDown = false;
+        gameFinished = true;
         toStopTimer = true;
         toFinish = true;
         winDisWinner = winner; 
+    }
+
+    // Static state outlives a scene load, so each new round starts from a clean slate.
+    void Awake ()
+    {
+        toStopTimer = false;
+        toDown = false;
+        toTime = false;
+        toFinish = false;
+        endedOnTime = false;
+        gameFinished = false;
+        roundCounted = false;
     }
 
     // Use this for initialization
@@ -85,30 +111,34 @@
             pause_.enabled = false;
             //diable pause storage thing
             PauseScreen_.SetActive(false);
-            //SetUp the Draw/Down Stuff
-            if (toDown)
-            {
-                //activate Draw/Down prefab
-                DOWN.SetActive(true);
-                //disable this conditional
-                toDown = false;
-            }
-            //SetUp the Win Stuff
-            if (toTime)
-            {
-                //activate Win/Time/WhateverItIsClown
-                TIME.SetActive(true);
-                //disable that conditional so it doesn't play forever
-                toTime = false;
-            }
-            //set up Win/Lose
+            //set up Win/Lose; FINISH replaces any banner the round put up
             if (toFinish)
             {
+                DOWN.SetActive(false);
+                TIME.SetActive(false);
                 // Start runs on a later frame, so the winner is set before WinnerDisplay reads it.
                 FINISH.SetActive(true);
-                toFinish = false;
                 winDisplay.winner = winDisWinner;
             }
+            // Once the game is finished no round banner comes back over FINISH.
+            else if (!gameFinished)
+            {
+                //SetUp the Win Stuff; TIME replaces DOWN
+                if (toTime)
+                {
+                    DOWN.SetActive(false);
+                    TIME.SetActive(true);
+                }
+                //SetUp the Draw/Down Stuff unless TIME is already up
+                else if (toDown && !TIME.activeSelf)
+                {
+                    DOWN.SetActive(true);
+                }
+            }
+            //disable the conditionals so nothing plays forever
+            toDown = false;
+            toTime = false;
+            toFinish = false;
         }
     }
 }
